The screen tests only check the middle of the level range and the happy path. Several edges stay unchecked: the first and last levels, nothing passed yet, every level passed, locked items that are tapped, and a brick count at rest. Examples are Last on level 1, Next on level 62 when it is already counted, a greyed story level or locked diary being tapped, and the main label and level list with a pass count of 0. These are the places where off-by-one counts and stray screen changes usually hide. The suite should pin down how each of these edges behaves.

This suite drives every screen through Game.Start, Game.Open and Game.Tap. Most of its checks sit in the middle of the range. The level screen test starts at 5 passed and walks from level 3 to level 13. The ChooseLevel test starts at 4 passed. The story test starts at 3. The upper end is touched only at level 62, through the result screen's NexButton after PassLevel, and level 1 is touched only through its wxBtn in the result test. Nothing exercises the level screen's own buttons at the boundaries. Nothing starts from an empty pass count either.

The level screen has two boundary buttons that are never tested at the boundary. LastButton is used from 4 to 3 and from 13 to 12. Level 1 has no level before it, so tapping Last there either stays put or does something wrong, such as building a missing level 0 or leaving the screen. NextButton is used from 3 to 6 and at level 10, where it leaves for StoryUI. The result test shows that NexButton on the level 62 result leads to TeaUI. The level screen's own Next on level 62 goes through a different button and has no check.

For these I want one new fact that sits next to the existing level screen test and starts from 61 passed. Level 1 comes first. After Game.Level<Level1>(1), a tap on LastButton and a short Scene.Run should leave the title at "关卡：1", and a Level1 should still be built under CenterLevel. Next comes level 62. Next there should lead to TeaUI, the same place the result screen leads. Because 61 are passed, that first pass should raise Game.Passed to 62. Opening level 62 again and tapping Next a second time should lead to TeaUI again but leave the count at 62. That pins the cap: the count must never exceed the 62 levels ChooseLevel lists.

I start that fact at 61 rather than 62 on purpose. At 62 the first Next would show only that nothing moves. At 61 one fact shows both halves, a new pass counted once and a repeat pass not counted. This matches how the existing test words it: over the Next taps from 3 to 6 the count goes from 5 only to 6.

The locked cases are the second gap. ChooseLevel already checks that tapping a locked item leaves ChooseLevelUI showing. The story screen has no such check. In the story test at 3 passed, levels[4] is level 5, and the test already asserts its lvGray is active. Tapping its lvBtn should leave StoryUI showing and open no level. I put that tap before the existing tap on levels[1]. Both sit on the same freshly opened list, so the later assertions about level 2 are not disturbed.

The diary test has a matching weakness. When the second row's locked diaryBtn is tapped, the test only asserts that TGSDK.AdShowSuccessCallback became non-null. It does not say that the diary itself stayed closed. A locked diary that both asked for a video and opened straight away would pass today. I add an assertion right after the existing NotNull that Game.Showing is still StoryUI. This sharpens the check without loosening the callback assertion.

The empty pass count is the third gap. Every story, choose and main test starts from a positive number. The brick test calls Game.Start() with no argument, but it checks neither the level list nor the label. With Game.Start(0), the main label should read "已过：0关". This is the same format as "已过：7关", so it catches a label that skips or mis-formats zero. StartGame should still open MoneyUI, because opening the brick screen does not depend on the count.

ChooseLevel needs both ends. The existing fact shows that with 4 passed, items[4] (level 5) is unlocked and items[5] is locked. So the level after the last passed one is open. At 0 passed that rule gives items[0], level 1, unlocked and items[1] locked. Tapping items[1] should leave ChooseLevelUI showing, and tapping items[0] should show "关卡：1" with a Level1 built. At 62 passed there is no level after the last one. items[61] should simply be unlocked, and tapping it should open "关卡：62" with Level62 under CenterLevel. Both facts also keep the list length at 62. That catches a list that grows an extra item when everything is passed.

Worked through with values, the current rule at 4 passed gives items[4] unlocked and items[5] locked. Counting the same way at 0 passed gives items[0] unlocked and items[1] locked, and at 62 passed it gives items[61] unlocked, with items[62] never existing. A screen that computed the unlocked index as passed minus one would pass the existing test's items[5] lock check. But it would lock level 1 at 0 passed, and the new fact catches that.

For level 1, the present tests have no expectation at all. The new expectation is that after LastButton the title is still "关卡：1". For level 62 with 61 passed, the first Next takes Game.Passed from 61 to 62 and shows TeaUI. The second takes it from 62 to 62 and shows TeaUI again.

The brick test gets one small guard. It checks money only after 101 taps, so it would also pass if money started above zero and the earning rule were off. Right after Game.Open<MoneyUI>, I assert that LevelManager.Instance.money is 0. Game.Start is probably what resets it, so this also pins that a fresh start begins with no bricks. I leave the tap arithmetic alone. The exact rule behind "each past twenty" is not something this file states, so I do not invent a threshold.

I considered folding these checks into the existing facts, for example calling Game.Start a second time inside the ChooseLevel test. Each fact, though, sets one passed count at the top, and the header comment describes exactly that pattern. Calling Start twice inside one test would blur which count a failing assertion belongs to. So the 0 and 62 cases get their own facts, and only the two locked-tap checks join existing tests, where the right state is already set up.

Everything new uses only helpers and members the file already calls: Game.Start, Game.Open, Game.Level, Game.Tap, Game.Current, Game.Showing, Game.Passed, Scene.Run, LevelScreen, the LevelItem and StoryLvItem fields, and LevelManager.Instance.money. No import is needed. I follow the file's short Scene.Run(0.02f) pattern between taps that swap the level, as the existing level screen test does. No existing assertion is removed or relaxed, and the header comment stays true because every new fact still begins with Game.Start.

@@ -36,6 +36,9 @@
         Assert.True(levels[3].lvLock.activeSelf);
         Assert.False(levels[3].lvGray.activeSelf);
         Assert.True(levels[4].lvGray.activeSelf);
+        // Tapping a greyed level, level 5 here, must open nothing and leave StoryUI showing.
+        Game.Tap(levels[4].lvBtn);
+        Assert.Equal(UIScreenEnum.StoryUI, Game.Showing);
         // Tapping the second button of row one opens the level screen on level 2 with Level2 built
         // under CenterLevel.
         Game.Tap(levels[1].lvBtn);
@@ -70,6 +73,8 @@
         Scene.Run(0.02f);
         Game.Tap(Game.Current<StoryUi>().storyCrl.content.GetComponentsInChildren<StoryItem>()[1].diaryBtn);
         Assert.NotNull(TGSDK.AdShowSuccessCallback);
+        // The locked diary only asks for the video; it must not open before the video is watched.
+        Assert.Equal(UIScreenEnum.StoryUI, Game.Showing);
     }
 
     [Fact]
@@ -126,6 +131,31 @@
     }
 
     [Fact]
+    public void TheLevelScreenStopsAtTheFirstLevelAndCapsTheCountAtTheLast()
+    {
+        // With 61 passed, level 62 is the only level left to pass.
+        Game.Start(61);
+        // Level 1 has nothing before it, so Last keeps the screen on level 1 with Level1 built.
+        Game.Level<Level1>(1);
+        Game.Tap(LevelScreen.LastButton);
+        Scene.Run(0.02f);
+        Assert.Equal("关卡：1", LevelScreen.LevelTitle.text);
+        Assert.NotNull(LevelScreen.CenterLevel.GetComponentInChildren<Level1>());
+        // Level 62 is the last level, so Next there leads to TeaUI, as the result screen does.
+        // This first pass raises the count from 61 to 62.
+        Game.Level<Level62>(62);
+        Game.Tap(LevelScreen.NextButton);
+        Assert.Equal(UIScreenEnum.TeaUI, Game.Showing);
+        Assert.Equal(62, Game.Passed);
+        // Passing level 62 again still leads to TeaUI, and the count stays at 62.
+        Scene.Run(0.02f);
+        Game.Level<Level62>(62);
+        Game.Tap(LevelScreen.NextButton);
+        Assert.Equal(UIScreenEnum.TeaUI, Game.Showing);
+        Assert.Equal(62, Game.Passed);
+    }
+
+    [Fact]
     public void TheResultShowsTheLevelsTextCountsANewPassAndLeadsOn()
     {
         // With 3 passed, winning level 1 leaves the count at 3, while winning level 3 later raises
@@ -182,6 +212,18 @@
     }
 
     [Fact]
+    public void MainShowsZeroBeforeAnyPass()
+    {
+        // With nothing passed, the label still reads a count rather than staying empty.
+        Game.Start(0);
+        MainUI main = Game.Open<MainUI>(UIScreenEnum.MainUI);
+        Assert.Equal("已过：0关", main.CurrentLevel.text);
+        // StartGame does not depend on the count and still opens MoneyUI.
+        Game.Tap(main.StartGame);
+        Assert.Equal(UIScreenEnum.MoneyUI, Game.Showing);
+    }
+
+    [Fact]
     public void ChooseLevelOpensTheLevelsUpToTheNextOne()
     {
         // With 4 passed, all 62 items are listed. items[4], level 5, is the last one unlocked.
@@ -202,11 +244,43 @@
     }
 
     [Fact]
+    public void ChooseLevelWithNothingPassedOpensOnlyTheFirstLevel()
+    {
+        // With 0 passed, items[0], level 1, is the only one unlocked.
+        Game.Start(0);
+        LevelItem[] items = Game.Open<ChooseLevelUI>(UIScreenEnum.ChooseLevelUI).Content.GetComponentsInChildren<LevelItem>();
+        Assert.Equal(62, items.Length);
+        Assert.False(items[0].LevelLock.activeSelf);
+        Assert.True(items[1].LevelLock.activeSelf);
+        Game.Tap(items[1].LevelButton);
+        Assert.Equal(UIScreenEnum.ChooseLevelUI, Game.Showing);
+        Game.Tap(items[0].LevelButton);
+        Assert.Equal("关卡：1", LevelScreen.LevelTitle.text);
+        Assert.NotNull(LevelScreen.CenterLevel.GetComponentInChildren<Level1>());
+    }
+
+    [Fact]
+    public void ChooseLevelWithEveryLevelPassedOpensTheLastLevel()
+    {
+        // With all 62 passed, there is no level past the last, and items[61], level 62, stays
+        // open and the list does not grow.
+        Game.Start(62);
+        LevelItem[] items = Game.Open<ChooseLevelUI>(UIScreenEnum.ChooseLevelUI).Content.GetComponentsInChildren<LevelItem>();
+        Assert.Equal(62, items.Length);
+        Assert.False(items[61].LevelLock.activeSelf);
+        Game.Tap(items[61].LevelButton);
+        Assert.Equal("关卡：62", LevelScreen.LevelTitle.text);
+        Assert.NotNull(LevelScreen.CenterLevel.GetComponentInChildren<Level62>());
+    }
+
+    [Fact]
     public void BricksMoveByTapsOrTheVideoAndEachPastTwentyEarnsOne()
     {
         // Only the brick count in LevelManager and the brick's x position are checked here.
         Game.Start();
         MoneyUI money = Game.Open<MoneyUI>(UIScreenEnum.MoneyUI);
+        // A fresh start holds no bricks before any tap.
+        Assert.Equal(0, LevelManager.Instance.money);
         // One tap moves the brick to x 0.2. After 100 more taps, 101 in all, one brick is counted
         // and the brick sits between x 0 and 0.3 again.
         Game.Tap(money.dsBtn);
